When a live-view trigger refers to a camera that the dialog does not offer, for example a virtual one or one the user has no access to, the dialog still treats that camera as chosen. The list has no entry for it, yet OK and the edit command can stay available, so confirming stores a camera the user never saw.

Only a camera from the offered list should count as chosen. If the stored one is not among them, the dialog should open with nothing chosen, keep OK and edit unavailable until the user picks a camera, and log why nothing was preselected.

The dialog works with two ideas of which cameras exist, and they do not agree. The header says the list is filled with the server's accessible, non-virtual cameras, while the stored camera is found by looking it up in the camera cache. On load the code builds a CameraId from the trigger's camera and the ServerId, passes it to FindCamera and assigns whatever comes back to SelectedCamera. Nothing between the lookup and the assignment asks whether that camera is one the list contains.

The cache most likely knows more cameras than the list does, because the list is narrowed by access and by the virtual flag and the lookup is not. A camera can also change after a trigger is saved: access can be withdrawn, for instance. In each case the trigger still carries a valid id and FindCamera can still return a camera, but the list has no row for it.

The consequence shows up in the command handlers. CanExecuteOKCommand enables OK whenever SelectedCamera is not null, and CanExecuteEditLiveViewTrigger accepts the same non-null test alongside the loaded window and the real server id. Both therefore treat a camera outside the list as a valid choice. The combo box is given the same object as its SelectedItem, but an item absent from its source probably shows as an empty selection. The user then faces a blank box with an active OK button.

Take a trigger whose stored camera is virtual, on a server that also has two ordinary accessible cameras. Under the present lines FindCamera probably returns the virtual camera, SelectedCamera becomes that camera, and CanExecuteOKCommand sets CanExecute to true. With the new lines the lookup gives the same camera, the membership check finds it is not one of the two offered, SelectedCamera becomes null, and CanExecute is false. Once the user picks either ordinary camera, it is in the collection and OK becomes available.

For a trigger that stores one of the two ordinary cameras, the result does not change. The lookup finds it, the collection contains it, and it is assigned to SelectedCamera and then to the combo box as now. A camera missing from the cache altogether also ends as it does today: a null lookup result leaves SelectedCamera null and OK disabled. The only difference there is an information message in the log.

I define "offered" as membership in the Cameras collection instead of repeating the filter conditions. The collection is exactly what the user can choose from, so asking it directly keeps the commands and the visible list in step. Testing access and the virtual flag again in the handlers would create a second rule to maintain, and it could give a different answer later if a camera's state changed while the dialog was open. A choice made from a visible row should not stop counting for a reason the list does not reflect.

Another possibility is to add the stored camera to the list so that it can be shown and kept. That would contradict the stated purpose of the list, which deliberately leaves out virtual and inaccessible cameras. Starting with no choice is more honest: the user sees that a camera has to be picked, and leaving the dialog without OK does not go through the step that writes an id into the trigger.

Fixing only the load step would cover the path I describe, but SelectedCamera is a public property backed by a dependency property, so a value can also arrive from elsewhere. If the OK and edit checks keep asking only for non-null, the same mismatch can return by that route. I therefore apply the same membership question in both handlers. I leave the setter itself alone, because rejecting values there could upset a caller or a binding that assigns the camera before the list is filled.

That ordering matters for the check too. Cameras is null until something assigns it, and WPF can ask whether a command is available before the load handler has run. The check has to answer false when there is no list yet, and false for a null camera, instead of failing. The edit command keeps its loaded-window and server-id conditions; membership simply takes the place of the null test, and it is strictly narrower since a null camera is never offered.

Membership relies on the equality that CameraModel provides, which is reference equality unless the class overrides it. The list and the lookup draw on the same camera cache service, so they probably hand out the same instances, though that is worth confirming. The combo box depends on a match as well when it resolves its SelectedItem, so a camera that fails this check for being a different instance would most likely not be displayed by the box either. The scan is linear over one server's cameras, which is cheap enough for a command query.

An empty selection without explanation could puzzle someone diagnosing a trigger, so the lookup reports its two empty outcomes separately: the stored camera is not in the cache, or it is there but not offered. I use the same Log.Info call the dialog already makes for its control events. A message box would need new resource text and would interrupt the user for something the disabled OK already makes clear. The header and the comments around the selection need updating too, since they describe an unconditional preselection.

A test should use a fake camera cache with one offered camera and one virtual camera. With the virtual one stored, loading must leave SelectedCamera null and both commands unavailable; choosing the offered one must enable OK. With the offered one stored, it must be preselected and OK enabled at once. Two further cases are worth pinning down: a stored id the cache does not know, and SelectedCamera assigned from outside to a camera missing from Cameras, where OK must stay disabled even though the property is not null.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose which camera a live-view trigger refers to. On load it fills the camera
  * list with the server's accessible, non-virtual cameras and preselects the trigger's stored
- * camera by looking it up in the camera cache. OK writes the chosen camera's id into the trigger.
- * An edit command is offered only to users whose permission cache for this server allows managing
+ * camera by looking it up in the camera cache, provided that the list offers it; otherwise the
+ * dialog opens without a chosen camera. OK writes the chosen camera's id into the trigger and is
+ * available only while the chosen camera is one of the offered ones. An edit command is offered
+ * under the same condition, only to users whose permission cache for this server allows managing
  * cameras, and it asks for confirmation when the chosen camera is disabled.
  */
 namespace Client.Configuration.Rules.RuleHandling.UI.Triggers
@@ -71,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// The chosen camera, or null when nothing is chosen. The setter accepts any camera, but the
+        /// OK and edit commands treat it as a choice only while it is contained in
+        /// <see cref="Cameras"/>.
+        /// </summary>
         public CameraModel SelectedCamera
         {
             get
@@ -95,6 +102,42 @@
             {
                 this.SetValue(TriggerProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the camera is one the user can pick from the list. Commands can be queried
+        /// before the list is filled; no camera is offered until then.
+        /// </summary>
+        private bool IsOfferedCamera(CameraModel camera)
+        {
+            return camera != null && this.Cameras != null && this.Cameras.Contains(camera);
+        }
+
+        /// <summary>
+        /// Looks up the camera stored in the trigger. Returns null when the cache does not know it or
+        /// when the list does not offer it.
+        /// </summary>
+        private CameraModel FindOfferedStoredCamera(LiveViewTriggerModel liveViewTrigger)
+        {
+            // The trigger stores only the camera id, so it is paired with ServerId to look the
+            // camera up in the cache.
+            var searchForCamId = new CameraId(liveViewTrigger.Camera, this.ServerId);
+            var storedCamera = this.cameraCacheService.FindCamera(searchForCamId);
+
+            if (storedCamera == null)
+            {
+                Log.Info("Live view trigger - the stored camera is not in the camera cache");
+                return null;
+            }
+
+            // The cache also knows cameras that the list leaves out, such as virtual ones.
+            if (!this.IsOfferedCamera(storedCamera))
+            {
+                Log.Info("Live view trigger - the stored camera is not offered, no camera is preselected");
+                return null;
+            }
+
+            return storedCamera;
         }
 
         private void ExecuteEditLiveViewTrigger(object sender, ExecutedRoutedEventArgs e)
@@ -125,9 +168,9 @@
 
         private void CanExecuteEditLiveViewTrigger(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Requires a loaded window, a chosen camera, and a real server id, because the
-            // permission cache is looked up per server.
-            if (this.IsLoaded && this.SelectedCamera != null && this.ServerId != ServerId.Empty)
+            // Requires a loaded window, a chosen camera that the list offers, and a real server id,
+            // because the permission cache is looked up per server.
+            if (this.IsLoaded && this.IsOfferedCamera(this.SelectedCamera) && this.ServerId != ServerId.Empty)
             {
                 var userCache = this.cacheService.GetCache<IUserPermissionCache>(this.ServerId);
 
@@ -152,7 +195,9 @@
 
         private void CanExecuteOKCommand(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = this.SelectedCamera != null;
+            // A camera that the list does not show must not be confirmed, because the user would
+            // not see which camera ends up in the trigger.
+            e.CanExecute = this.IsOfferedCamera(this.SelectedCamera);
             e.Handled = true;
         }
 
@@ -165,12 +210,11 @@
             var liveViewTrigger = (LiveViewTriggerModel)this.Trigger;
             if (liveViewTrigger != null && liveViewTrigger.Camera.HasValue)
             {
-                // The trigger stores only the camera id, so it is paired with ServerId to look the
-                // camera up in the cache.
-                var searchForCamId = new CameraId(liveViewTrigger.Camera, this.ServerId);
-                this.SelectedCamera = this.cameraCacheService.FindCamera(searchForCamId);
-                // Also sets the combo box directly so that it shows the stored camera as soon as
-                // the window opens.
+                // A stored camera that is not offered leaves the choice empty, so that the user has
+                // to pick one from the list before confirming.
+                this.SelectedCamera = this.FindOfferedStoredCamera(liveViewTrigger);
+                // Also sets the combo box directly so that it shows the stored camera, or no camera
+                // at all, as soon as the window opens.
                 this.ComboBoxCameras.SelectedItem = this.SelectedCamera;
             }
         }
